When the parse template for a binary record type is built, some defined fields end up without a slot of their own: those lacking a minimum or maximum length, and those whose fixed occurrence count is below one. This happens silently, so someone whose binary records parse oddly cannot learn which definitions were left out.

Callers should be able to ask, for a given record type, which defined fields have no slot and why, and whether a user-defined field has since taken over the number. Templates themselves must come out exactly as they do now.

The template builder walks the field definitions of each binary record type and turns each into one or more parse slots. Two paths end with no slot at all. The first is explicit: when `Ele_MaxLength` or `Ele_MinLength` is null, the loop hits `continue` and moves on. The second is implicit: in the fixed-count branch, `numFields` comes from `Ele_MaxOccur.Value`, and the `for` loop adds nothing when that number is zero or negative.

Neither path leaves a trace. The finished template simply has fewer slots than the definitions suggest. Since these are binary records, the fields after a missing slot are probably read from the wrong offset, so the symptom most likely shows up on a perfectly good field rather than on the one whose definition is incomplete. That makes the cause hard to find from the outside.

There is a further twist, which the comment above the length check already admits: a skipped field is not marked as parsed, so a UDF may take its number. The template then does hold a slot with that number, but it is the open-ended one made by `new BinaryFieldParseInfo(fn)`, not one built from the field's own definition. A report that only said "field has no slot" would be misleading there, so I want the result to carry that fact too.

What I want is a query on this class, because only the builder knows why a field was dropped. Comparing definitions with finished templates from the outside would mean repeating the builder's conditions somewhere else, and the two would drift apart. It would also not reveal whether a slot came from a definition or from the UDF step.

The shape I settle on is `GetTemplateGaps(recordType)`, which returns an array of small `TemplateGap` objects. Each has the field number, a `TemplateGapReason` and a `TakenByUdf` flag. The reasons are a missing minimum, a missing maximum, both missing, or no occurrences. I separate the length cases because the person fixing the definitions needs to know which element to supply, and the builder has that answer at the moment it skips the field.

I consider throwing when a definition is incomplete, and reject it. The current code deliberately tolerates such definitions, and the constructor is called by `TraditionalTransactionMrt` with nothing but its `Config`; an exception there would turn a configuration that loads today into a failure. I also consider inventing a length for the missing bound, but that would change how records are split, which is a different decision from making the omission known.

Filling the gaps with placeholder entries inside the template is no better. `RecordFactoryMrt` looks up a template by record type and uses null when there is none, so it takes whatever template it finds. Anything extra in there would probably be treated as a real slot. Keeping the gaps in a separate dictionary means the slot list passed on is built by the same calls, in the same order, as before.

Take a definition for type 8, field 5, with a minimum length of 6 and no maximum. Under the present lines the null check is true, `continue` runs, and the only evidence is an absence. Under the new lines the same `continue` runs, but first the reason is worked out: it starts as `MissingBothLengths`, sees that the minimum is present, and becomes `MissingMaxLength`. `GetTemplateGaps(8)` then contains an entry with `FieldNumber` 5, that reason, and `TakenByUdf` false unless a UDF claims the number.

Now take a fixed-size field that reaches the last branch with an occurrence value of 0. Today `numFields` is 0, the loop condition `f < numFields` fails at once, and no slot is added. With the change, `numFields < 1` holds, a `NoOccurrences` entry is recorded, and the loop still adds nothing. With a value of 3 the check is false, three slots are added as the existing comment describes, and no gap is recorded. I still have to check whether the definitions can really carry a zero there, but the cast to `int` and the plain loop accept it, so covering it costs little.

Ordering matters for the UDF flag. `CheckForUdfs` can only mark a gap it can find, so I register the list for the record type in the dictionary as soon as it is created, before any field is read, and fill the same list afterwards. Assigning through the indexer also means that generating again for a type replaces its old gaps instead of piling duplicates on top. The dictionary is initialised where it is declared, so it is ready before any constructor body runs.

In `CheckForUdfs`, right after the slot for `fn` is added, I look through the gaps of `recType` for that number and set the flag. If there is no such gap, nothing happens. The method is virtual, so a subclass that replaces it without calling the base will not set the flag; the gap itself is still reported, which I find acceptable. I leave the signature alone so that any such override keeps compiling.

The query returns a fresh array each time, so a caller cannot add to or remove from the internal list. The setters on `TemplateGap` are private, apart from `TakenByUdf`, which is internal because the enclosing class has to set it. For a type with no gaps, or one for which nothing was generated, the result is an empty array rather than null. That does not distinguish a complete template from an absent one, but `BinaryRecordParseTemplates` already answers that question through its keys.

I nest the enum and the class inside `RecordInfoMrt` rather than placing them in the namespace. They mean nothing apart from this class, and nesting avoids any clash with a type name elsewhere in the program. No new import is needed, since the lists, the dictionary and the `Where` call rest on namespaces the class already uses.

Tests should pin down each reason: a definition with only a minimum, one with only a maximum, one with neither, and one with zero occurrences. A further case should give a skipped field a number inside a UDF range and expect `TakenByUdf` to be true when that number is chosen. A complete set of definitions should yield an empty array, as should an unknown record type. Finally, a test should compare the templates' slots with the expected list for definitions that contain gaps, to confirm that recording them changes nothing about parsing.

@@ -29,6 +29,61 @@
     /// A dictionary that holds parse templates for binary types.
     /// </summary>
     private Dictionary<uint, BinaryRecordParseTemplate> binaryRecordParseTemplates;
+
+    /// <summary>
+    /// A dictionary that holds, per binary type, the defined fields that got no template slot.
+    /// </summary>
+    private readonly Dictionary<uint, List<TemplateGap>> templateGaps = new Dictionary<uint, List<TemplateGap>>();
+
+    /// <summary>
+    /// The reasons why a defined field gets no slot of its own in a binary parse template.
+    /// </summary>
+    public enum TemplateGapReason
+    {
+      /// <summary>The definition has no minimum length.</summary>
+      MissingMinLength,
+
+      /// <summary>The definition has no maximum length.</summary>
+      MissingMaxLength,
+
+      /// <summary>The definition has neither a minimum nor a maximum length.</summary>
+      MissingBothLengths,
+
+      /// <summary>The definition has a fixed number of occurrences that is below one.</summary>
+      NoOccurrences
+    }
+
+    /// <summary>
+    /// Describes a defined field that got no slot of its own in a binary parse template.
+    /// </summary>
+    public class TemplateGap
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="TemplateGap"/> class.
+      /// </summary>
+      /// <param name="fieldNumber">The number of the field.</param>
+      /// <param name="reason">The reason why the field has no slot.</param>
+      public TemplateGap(uint fieldNumber, TemplateGapReason reason)
+      {
+        FieldNumber = fieldNumber;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Gets the number of the field.
+      /// </summary>
+      public uint FieldNumber { get; private set; }
+
+      /// <summary>
+      /// Gets the reason why the field has no slot.
+      /// </summary>
+      public TemplateGapReason Reason { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether a user-defined field slot took this field number.
+      /// </summary>
+      public bool TakenByUdf { get; internal set; }
+    }
 
     /// <summary>The possible binary types.</summary>
     protected uint[] PossibleAllBinaryTypes = new uint[] { 3, 4, 5, 6, 7, 8 };
@@ -58,6 +113,20 @@
     {
         get { return binaryRecordParseTemplates; }
         protected set { binaryRecordParseTemplates = value; }
+    }
+
+    /// <summary>
+    /// Gets the defined fields that got no slot of their own in a binary parse template.
+    /// </summary>
+    /// <param name="recordType">Type of the record.</param>
+    /// <returns>
+    /// The gaps in the order the definitions are read. Empty when the record type has no gaps or
+    /// no template was generated for it.
+    /// </returns>
+    public TemplateGap[] GetTemplateGaps(uint recordType)
+    {
+      List<TemplateGap> gaps;
+      return templateGaps.TryGetValue(recordType, out gaps) ? gaps.ToArray() : new TemplateGap[0];
     }
 
     /// <summary>
@@ -100,6 +169,13 @@
             }
             
             binaryFieldsParseInfoSet.Add(new BinaryFieldParseInfo(fn));
+
+            // A skipped field may have this number; its gap then records that a UDF slot took it.
+            foreach (var gap in this.GetTemplateGaps(recType).Where(g => g.FieldNumber == fn))
+            {
+              gap.TakenByUdf = true;
+            }
+
             foundUdf = true;
             // Break leaves this range only; the foundUdf check below also stops the outer loop.
             break;
@@ -135,6 +211,10 @@
             var recType = mrtFieldDefFieldsPerRecord.Key;
             var fieldDefsDict = mrtFieldDefFieldsPerRecord.Value;
             var fldNumsParsed = new List<uint>();
+            var gaps = new List<TemplateGap>();
+
+            // Registered up front, because the UDF check looks up the gaps of this record type.
+            this.templateGaps[recType] = gaps;
 
             foreach (var fldDefEntry in fieldDefsDict)
             {
@@ -146,6 +226,17 @@
                 // a UDF may take their number.
                 if (fdef.Ele_MaxLength == null || fdef.Ele_MinLength == null)
                 {
+                    var reason = TemplateGapReason.MissingBothLengths;
+                    if (fdef.Ele_MinLength != null)
+                    {
+                        reason = TemplateGapReason.MissingMaxLength;
+                    }
+                    else if (fdef.Ele_MaxLength != null)
+                    {
+                        reason = TemplateGapReason.MissingMinLength;
+                    }
+
+                    gaps.Add(new TemplateGap(fieldId, reason));
                     continue;
                 }
 
@@ -186,6 +277,12 @@
                     // Example: a MaxOccur of 3 adds three separate fixed-length slots for the same
                     // field.
                     int numFields = (int)fdef.Ele_MaxOccur.Value;
+                    if (numFields < 1)
+                    {
+                        // The loop below adds no slot in this case.
+                        gaps.Add(new TemplateGap(fieldId, TemplateGapReason.NoOccurrences));
+                    }
+
                     for (int f = 0; f < numFields; f++)
                     {
                         binaryFieldsParseInfoSet.Add(new BinaryFieldParseInfo(fieldId, minLength, isRepeating: false));
